The column-mapping dialog for Excel student imports builds and validates its mapping rows with a lot of copy-paste. Each row builder creates two identical field labels by hand. The last row passes two nulls just to say "there is no second field". The two required-column checks in the submit path are the same block twice with different messages. Adding or moving a field means touching several of these copies in step. Tidy this up so each field is placed and checked in one consistent way. The layout, messages, validation order and the dialog's public column values must stay exactly as they are.

The editor lays its five mapping combos out in a four-column TableLayoutPanel. Columns 0 and 2 hold labels and columns 1 and 3 hold combos. AddMapRow places a whole row at once: it ensures the row exists, adds a label and control in columns 0 and 1, then, unless label2 is null, does the same in columns 2 and 3. The two Label initialisers inside it are character-for-character copies apart from the text. The odd fifth field, the class column, forces the call with null, null for the second half. So every caller has to think in pairs, even though the real unit is "one field label plus one combo at a position".

Submit has a similar shape. CodeColumn < 0 and NameColumn < 0 are each tested in their own if block, and each block calls UiKit.Warn with the shared caption "تنبيه" and returns. Only the message differs. The equality check that follows is a different rule, so it stays as it is.

For the layout, I am replacing AddMapRow with a per-field helper, AddMapCell(panel, row, pair, label, control). Pair 0 puts the label in column 0 and the control in column 1. Pair 1 uses columns 2 and 3, computed as pair * 2 and pair * 2 + 1. The row bookkeeping moves in unchanged. Its comment already says the row count and styles only grow, so calling it again for an existing row adds no extra row style. That is exactly what happens now, because the second field of a row calls it a second time. The constructor then makes five calls, one per combo, and the null, null case disappears.

I considered keeping AddMapRow and only pulling the Label creation into a small factory. That removes the duplicated initialiser but keeps the null-sentinel parameters and the pairing in the signature. Going per field removes both, and the row-growth logic is already safe to repeat.

Order matters here. Controls in a TableLayoutPanel are positioned by the column and row passed to Controls.Add, but the child order also affects tab order. Today row 0 adds the code label, the code combo, the name label and the name combo, in that order, and the other rows follow the same pattern. The five new calls run in the same sequence: code, name, grade, section, class. Each call adds its label before its control, so the child collection ends up identical. Row styles are added once each, for rows 0, 1 and 2, with Theme.FontBase.Height + 24, as before. RowCount ends at 3 either way.

For validation, a private static RequireColumn(column, message) helper warns and returns false when the column is negative, and returns true otherwise. Submit joins the two calls with ||, negating each. Short-circuiting keeps today's behaviour: when the code column is missing, only the code warning appears and the name column is not examined. The CodeColumn == NameColumn check and the OK/Close path stay untouched.

Two examples. If the code combo is at index 0, CodeColumn is -1. Today the first if warns "حدد عمود كود الطالب." and returns. With the helper, RequireColumn(-1, ...) warns with the same text and caption, returns false, and Submit returns without evaluating NameColumn. If both combos are at index 2, both properties are 1. Today both negative checks pass and the equality check warns that the columns cannot match. With the helper, both RequireColumn calls return true, the || expression is false, and control reaches the same equality warning. The tests that drive the form this way, setting _codeCombo and _nameCombo by field name, keep working because those private fields are unchanged.

Nothing public moves. CodeColumn, NameColumn, GradeColumn, SectionColumn and ClassColumn are still SelectedIndex - 1, so the import call reading them gets the same values. A test worth pinning down is that, after construction, each combo sits at the expected cell of the top panel: the code combo at column 1, row 0, the section combo at column 3, row 1, and the class combo at column 1, row 2, with column 3 of row 2 empty. Alongside that, a test should confirm that a missing code column suppresses the name warning.

@@ -59,9 +59,11 @@
             _sectionCombo = MappingCombo("section");
             _classCombo = MappingCombo("class");
 
-            AddMapRow(top, 0, "كود الطالب (إلزامي):", _codeCombo, "اسم الطالب (إلزامي):", _nameCombo);
-            AddMapRow(top, 1, "الصف (اختياري):", _gradeCombo, "القسم (اختياري):", _sectionCombo);
-            AddMapRow(top, 2, "الفصل (اختياري):", _classCombo, null, null);
+            AddMapCell(top, 0, 0, "كود الطالب (إلزامي):", _codeCombo);
+            AddMapCell(top, 0, 1, "اسم الطالب (إلزامي):", _nameCombo);
+            AddMapCell(top, 1, 0, "الصف (اختياري):", _gradeCombo);
+            AddMapCell(top, 1, 1, "القسم (اختياري):", _sectionCombo);
+            AddMapCell(top, 2, 0, "الفصل (اختياري):", _classCombo);
 
             var info = new Label
             {
@@ -120,8 +122,7 @@
             return combo;
         }
 
-        private static void AddMapRow(TableLayoutPanel panel, int row, string label1, Control control1,
-            string label2, Control control2)
+        private static void AddMapCell(TableLayoutPanel panel, int row, int pair, string label, Control control)
         {
             // Row counts and styles only ever grow, so calling this again for an existing row adds
             // no extra row style.
@@ -129,35 +130,22 @@
             if (panel.RowStyles.Count <= row)
                 panel.RowStyles.Add(new RowStyle(SizeType.Absolute, Theme.FontBase.Height + 24));
 
+            // Each pair is a label column followed by its control column: pair 0 uses columns 0
+            // and 1, pair 1 uses columns 2 and 3.
             panel.Controls.Add(new Label
             {
-                Text = label1, ForeColor = Theme.Text, Dock = DockStyle.Fill,
+                Text = label, ForeColor = Theme.Text, Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft
-            }, 0, row);
-            panel.Controls.Add(control1, 1, row);
-            if (label2 != null)
-            {
-                panel.Controls.Add(new Label
-                {
-                    Text = label2, ForeColor = Theme.Text, Dock = DockStyle.Fill,
-                    TextAlign = ContentAlignment.MiddleLeft
-                }, 2, row);
-                panel.Controls.Add(control2, 3, row);
-            }
+            }, pair * 2, row);
+            panel.Controls.Add(control, pair * 2 + 1, row);
         }
 
         private void Submit()
         {
-            if (CodeColumn < 0)
-            {
-                UiKit.Warn("حدد عمود كود الطالب.", "تنبيه");
+            // Short-circuits, so only the first missing required column is reported.
+            if (!RequireColumn(CodeColumn, "حدد عمود كود الطالب.")
+                || !RequireColumn(NameColumn, "حدد عمود اسم الطالب."))
                 return;
-            }
-            if (NameColumn < 0)
-            {
-                UiKit.Warn("حدد عمود اسم الطالب.", "تنبيه");
-                return;
-            }
             // Code and name must come from different columns. The optional fields are not checked
             // for overlap.
             if (CodeColumn == NameColumn)
@@ -168,5 +156,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private static bool RequireColumn(int column, string message)
+        {
+            if (column >= 0)
+                return true;
+            UiKit.Warn(message, "تنبيه");
+            return false;
+        }
     }
 }
